When a dimension detail is open and its DimID is changed in the view, the title still names the dimension it was loaded with, so the user sees one dimension's ID beside another's title. Let the form request the title for the DimID currently in the view. If the DimID changes during a lookup, including the initial load, the title shown must match the latest one.

Today the title is looked up once. AssingDatatoViewManager copies the model's values into the view, calls GetDimByIDAsync with the DimID it has just placed there, and writes the converted title. That method is private and refills Details, Sequence and the other fields, so it cannot double as a refresh: calling it again would overwrite whatever the user has typed with the model's values. The form hands itself over as the view through InitializeAsync and later saves through TrySaveOrGetErrorMessageAsync, so repeating the load is the only route it has now, and that carries the same cost.

I want a public method that touches only the title. It should read the DimID from the view, because that is where a pending choice lives; the model probably keeps the old value until AssignCurrentFieldsFromView runs as part of a save. Updating the model early would turn a display refresh into a partial save, so I leave it alone. The lookup itself moves into a private helper that both the load and the new method use, which keeps one rule for how a title is obtained and converted.

The awkward part is that the lookup is awaited. If the user picks one dimension and then quickly another, the first answer can arrive last and put the wrong title back. Remembering the DimID that was asked for and comparing it with the view's DimID afterwards catches this. I could simply drop a stale answer, but then a load whose DimID changed halfway would finish with no title unless the form also asked for a refresh. Looking up again until the two agree costs an extra query in a rare case and always ends with a title that fits the view.

Suppose dimension 3 is titled "Colour" and dimension 5 "Size". A record loads with DimID 3 and the view shows "Colour". The view's DimID becomes 5: under the present lines the title stays "Colour", while with the refresh it becomes "Size" and the typed Details remain. If the DimID goes from 3 to 5 while the load is still waiting, the present code writes "Colour" beside 5; the helper sees that 3 differs from 5, asks again and writes "Size". When nothing changes in between, there is one lookup and the same title as before.

Calling the refresh before InitializeAsync has no view to work on, so it throws an InvalidOperationException asking for that call first. A DimID with no matching dimension probably yields null from the query and would fail on dim.Title, as the load does now; I keep that as it is. Tests should pin down that a refresh changes the title and no other view field or model value, that a DimID changed during a pending lookup ends with the later title, and that an undisturbed load queries once. The form still has to call the refresh when its DimID changes.

@@ -51,6 +51,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the title of the dimension whose DimID is now in the view. Only the title is
+        /// written; the other view fields and the model keep their values.
+        /// </summary>
+        public async Task RefreshDimensionTitleAsync()
+        {
+            if (_DimDetails == null)
+            {
+                throw new InvalidOperationException("Please first call controller InitializeAsync method");
+            }
+
+            await ShowDimensionTitleAsync();
+        }
+
         private async Task AssingDatatoViewManager()
         {
             _view.Details = _DimDetails.Detail;
@@ -59,9 +73,23 @@
             _view.Code = _DimDetails.Code;
             _view.Description = _DimDetails.Description;
             _view.DimID = _DimDetails.DimID;
-            // The title is looked up from the DimID just placed in the view, so it follows the
-            // model's DimID.
-            ICW_DimensionModel dim = await _queries.GetDimByIDAsync(_view.DimID);
+            // The title is looked up from the DimID just placed in the view.
+            await ShowDimensionTitleAsync();
+        }
+
+        private async Task ShowDimensionTitleAsync()
+        {
+            var dimID = _view.DimID;
+            ICW_DimensionModel dim = await _queries.GetDimByIDAsync(dimID);
+
+            // The view's DimID can change while the lookup is awaited; look up again until the
+            // title belongs to the DimID that is shown.
+            while (dimID != _view.DimID)
+            {
+                dimID = _view.DimID;
+                dim = await _queries.GetDimByIDAsync(dimID);
+            }
+
             _view.Title = Convert.ToString(dim.Title);
         }
         private void AssignCurrentFieldsFromView()
